From the console menu there is no way to run the same import pass the scheduled service does. To import every enabled profile at once, the user has two choices today. They can open each profile in turn and pick a run option there. Or they can choose "Run as application", which starts the timer loop and keeps running. The main menu should offer a one-off import of all enabled profiles, and then return to the menu. This option should not be allowed while the installed service is running, so that two imports never run against the same database at once.

The scheduled pass in OnTimedEvent loops over Settings.GetProfiles(). It skips disabled profiles. For each enabled one it calls Settings.ReadSettings on the profile's subkey, then PerformLDAPSync with the stored last-success mark (empty becomes null), no matching of manual entries, and the profile's DisableRemovedUsers value. The console has no equivalent. ShowSetting runs one profile at a time. ShowMenu's option 6 returns true so that the program starts the timer, and from then on the process is the scheduler rather than a menu.

I want the loop to exist once. So I move it out of OnTimedEvent into a private RunEnabledProfiles(bool debug). OnTimedEvent calls it with false. The existing call passed no debug argument, so it already got PerformLDAPSync's default of false, and the scheduled behaviour stays exactly as it is. The menu calls it with true, which matches every console-triggered import in ShowSetting. The method returns the number of profiles it ran, so the menu can tell the user when nothing was enabled. OnTimedEvent ignores the count.

I considered copying the loop into ShowMenu instead. That would leave two places that decide how an empty mark turns into a null start date, and those two would drift apart. I also considered reusing option 6 and stopping the timer after one tick. That would change what "Run as application" means for existing users, so I leave it alone.

Exceptions keep their current meaning. The helper does not catch anything. In OnTimedEvent an exception from any profile still skips the remaining profiles and the schedule calculation and lands in the existing catch, which sets the five-minute retry. I fold the comments that described this into the call site and the helper, and I reword "read after the loop" to "after the pass". In the menu I wrap the call in a try/catch that logs through Settings.LogMessage at level 3 as an error, as OnTimedEvent does, so a failing profile does not crash the console. The message probably also reaches the console, as the service helpers already rely on.

I refuse the run when ServiceStatus() reports "Running". A console import running alongside the service's own tick could work on the same users twice. The user is told to stop the service first, which is already options 5 or 6. I do not stop the service automatically, because option 7 is not meant to take over the service the way option 6 does.

Settings state matters here. After the pass, Settings holds the last enabled profile. ShowMenu calls ReadSettings(string.Empty) at the top of every iteration, so the global schedule and log level are shown correctly on the next redraw. The new branch writes its own "Press any key to continue." pause, as ShowSetting does. It leaves spaceForEnter at true, so the existing pause below does not fire a second time.

Some examples. Take two enabled profiles and one disabled. A scheduled tick still imports the two enabled profiles in list order with debug false. Pressing 7 with the service stopped imports the same two with debug true and prints "2 enabled profiles processed. See the log for results." Today, pressing 7 matches no branch, is not Escape, and leaves spaceForEnter true, so the menu simply redraws. With no enabled profiles the new option prints "No enabled profiles to import." With the service running it prints the refusal and imports nothing.

A test should pin down several things. The helper must skip profiles whose IsEnabled is false. It must pass null for an empty LDAPSynclastSuccessful and the stored string otherwise. It must pass DisableRemovedUsers and debug through unchanged. Its return value must equal the number of enabled profiles. Finally, OnTimedEvent must still reach its catch and the five-minute interval when PerformLDAPSync throws.

@@ -81,23 +81,11 @@
             eventTimer.Enabled = false;
             try
             {
-                // Each profile is loaded into the shared Settings just before its own import, so
-                // PerformLDAPSync and CheckDomain see that profile's URL, login and LDAP values.
-                List<LDAPProfile> profiles = Settings.GetProfiles();
-                foreach (LDAPProfile profile in profiles)
-                {
-                    if (profile.IsEnabled)
-                    {
-                        Settings.ReadSettings(profile.RegistrySubKey);
-
-                        // An empty last-success mark becomes null, which asks for a run with no
-                        // start date; an exception from any profile skips the remaining profiles
-                        // and the schedule calculation and goes to the catch.
-                        PerformLDAPSync(string.IsNullOrEmpty(Settings.LDAPSynclastSuccessful) ? null : Settings.LDAPSynclastSuccessful, false, Settings.DisableRemovedUsers);
-                    }
-                }
-
-                // The schedule values are read after the loop, from whatever Settings holds at
+                // Each enabled profile is imported in turn; an exception from any profile skips
+                // the remaining profiles and the schedule calculation and goes to the catch.
+                RunEnabledProfiles(false);
+
+                // The schedule values are read after the pass, from whatever Settings holds at
                 // that point.
                 int importPeriod = 0;
                 // Inside the StartTime to EndTime window, SyncRate applies; outside it,
@@ -154,6 +142,30 @@
                 // Always re-enabled, so a failed run never stops the schedule.
                 eventTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Loads each enabled profile into the shared Settings just before its own import, so
+        /// PerformLDAPSync and CheckDomain see that profile's URL, login and LDAP values; used by
+        /// the timer and by the console's run-all option, it returns how many profiles it ran.
+        /// </summary>
+        private int RunEnabledProfiles(bool debug)
+        {
+            int profilesRun = 0;
+            List<LDAPProfile> profiles = Settings.GetProfiles();
+            foreach (LDAPProfile profile in profiles)
+            {
+                if (profile.IsEnabled)
+                {
+                    Settings.ReadSettings(profile.RegistrySubKey);
+
+                    // An empty last-success mark becomes null, which asks for a run with no
+                    // start date; exceptions are left to the caller.
+                    PerformLDAPSync(string.IsNullOrEmpty(Settings.LDAPSynclastSuccessful) ? null : Settings.LDAPSynclastSuccessful, false, Settings.DisableRemovedUsers, debug);
+                    profilesRun++;
+                }
+            }
+            return profilesRun;
         }
 
         /// <summary>
@@ -298,6 +310,7 @@
                     Console.WriteLine("   4 - Start service.");
                     Console.WriteLine("   5 - Stop service.");
                     Console.WriteLine("   6 - Run as application.");
+                    Console.WriteLine("   7 - Run import for all enabled profiles now.");
                     Console.WriteLine();
                     Console.WriteLine("Press ESC to quit.");
                     ConsoleKeyInfo key = Console.ReadKey();
@@ -320,6 +333,29 @@
                     if (key.KeyChar == '3') { spaceForEnter = ServiceInstaller(false); }
                     if (key.KeyChar == '4') { spaceForEnter = RunService(true); }
                     if (key.KeyChar == '5') { spaceForEnter = RunService(false); }
+                    // One pass over every enabled profile, as a scheduled tick does but with debug
+                    // on and no timer; refused while the service runs so imports never overlap.
+                    if (key.KeyChar == '7')
+                    {
+                        if (ServiceStatus() == "Running")
+                        {
+                            Console.WriteLine(" - The service is running. Stop the service before running an import from here.");
+                        }
+                        else
+                        {
+                            try
+                            {
+                                int profilesRun = RunEnabledProfiles(true);
+                                Console.WriteLine(profilesRun == 0 ? "No enabled profiles to import." : profilesRun + " enabled profiles processed. See the log for results.");
+                            }
+                            catch (Exception ex)
+                            {
+                                Settings.LogMessage(3, ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                            }
+                        }
+                        Console.WriteLine("Press any key to continue.");
+                        Console.ReadKey();
+                    }
                     // Run as application: a running service is stopped first, and only if that
                     // stop succeeds, or no service is running, does the method return true.
                     if (key.KeyChar == '6')
